The save dialog for the Excel export always suggests the bare report title. Running a report twice, or running two of the cardholder reports that share a title, therefore suggests the same file name, and a user who accepts it risks replacing an earlier export or losing track of which file is which. The suggested name should also carry the date and time at which the displayed results were loaded. A view that owns the control should be able to supply a short text of its own to appear in that name. Whatever goes in, the suggestion must be usable as a file name.

When the user asks for an Excel export, the dialog's DefaultFileName is set to whatever GetReportDefaultName returns, and DefaultExtension is "xlsx". The name is purely a function of the report type. Its own comment says that the four cardholder types share one name, that the two component types share another, and that anything unlisted becomes the literal "Report". Nothing about the particular run reaches the suggestion.

The consequence is easy to work out for a type that falls through to the default. Today the dialog offers "Report" on the first export, and "Report" again after the report has been run with other criteria. The same happens between two different cardholder reports. Whether the second file replaces the first or gets a number appended depends on the platform, but in neither case does the name say which results are inside.

The most useful thing to add is the moment the results arrived in the table. I prefer that to the moment of the click, because two exports of the same results then get the same suggestion, while two runs get different ones. LoadTable is the natural place to take that time, since the owning views already call it to fill the table. I record it after the data source has been set, so a failure while setting it leaves the previous time in place rather than labelling old rows with a new one.

For that same unlisted type, with results loaded on 9 March 2024 at 14:05:30, the suggestion becomes "Report - 2024-03-09 14-05-30". I include seconds because a quick report can plausibly be run twice within a minute. The order of year, month, day makes files sort by run in a folder, and dashes stand in for the colons that a file name cannot carry on Windows. The format goes through the invariant culture, since a user's culture may bring another calendar and would then produce a year that does not sort with the rest.

A time separates runs but does not describe them. The shared cardholder title is the clearest case: a door report and an access level report still differ only by their stamps. I could return a different title per type inside the switch, but that needs new translated strings in the resources, and an English literal inside a localized title would be a step backwards. The view that owns the control knows its criteria and can hand over text that is already translated, so I give the control an optional ExportNameDetail property. Left unset, it adds nothing.

A property suits this better than another constructor parameter. CardHolderReportView and ComponentReportView both build the control with just the view model and call LoadTable later, and the criteria may well change between those two moments. The property is read when the dialog opens, so a view can set it whenever it knows the text, and existing construction keeps compiling as it is.

Once arbitrary text can enter the name, it has to be cleaned. A detail of "Doors: A/B" contains a colon and a slash, and the slash could even be taken for a folder. Each unsafe character becomes a space and runs of spaces collapse into one, so the result is "Report - Doors A B - 2024-03-09 14-05-30". I use a space rather than dropping the character, because "Doors AB" reads worse and could merge two names into one.

I considered Path.GetInvalidFileNameChars for the list of characters and decided against it. Its answer depends on the platform the code runs on, and outside Windows it is very short. This is a web user interface, so the machine running the code is probably not a reliable guide to the machine that stores the file. A fixed list of the characters Windows refuses, together with control characters, is stricter but gives the same name everywhere.

The dot is in that list too, although it is legal in file names. The dialog is given a default extension, and a detail such as "Bldg. 4" would leave a dot in the middle of the name, after which the rest might be taken for an extension and "xlsx" might not be added. How the dialog treats that would have to be checked, but replacing the dot removes the question at little cost.

The title passes through the same cleaning, as it probably comes from translated resources and nothing guarantees that every language avoids a slash or a colon. For a title without such characters or odd spacing, the text comes out unchanged. GetReportDefaultName itself keeps returning the plain title, so the choice of title and the making of a file name remain two separate concerns.

Length matters only for the detail, since the stamp is fixed and titles are short. I cut the detail at 60 characters, before the stamp is attached, so a long list of criteria can never push the date and time off the end. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier, so that the name does not end up holding half a character. A space left at the cut is trimmed.

If the export button is pressed before LoadTable has run, there is no load time. I keep the time nullable and simply leave that part out, which gives the cleaned title, plus the detail if there is one. Inventing the current time there would claim something about results that were never loaded. Empty parts are skipped in general, so a detail made only of slashes leaves no stray separator behind.

The extension and the dialog's title are not touched, and the user can still type any name over the suggestion. The time is the local time of wherever the code runs; if it runs on a server rather than in the browser, that may differ from the user's clock, which is worth checking once in a deployment. The class comment and the comment in the title switch need a sentence each, so that the next reader knows where the suggestion comes from and how an owner tells shared titles apart.

Tests should pin down the name itself: title only before loading, title with stamp after loading, and all three parts in order when a detail is set. They should also cover a detail of null, one made only of unsafe characters, one containing a dot, and one longer than 60 characters whose stamp must survive whole. A second LoadTable must move the stamp, while two clicks after a single load must produce the same suggestion. Running one case under a culture with a non-Gregorian calendar guards the invariant formatting.

@@ -4,10 +4,15 @@
  * the widget tree first, then binds view-model flags to the controls, then wires the commands;
  * bindings and commands refer to the controls, so that order matters. PDF export goes straight to
  * a view-model command. Excel export first asks for a path through a save dialog and hands it to
- * the view model only on OK. The owner must call LoadTable to fill the table from the view model's
- * results.
+ * the view model only on OK. The file name suggested in that dialog is made of the report title,
+ * the owner's optional ExportNameDetail and the time at which the results were loaded. The owner
+ * must call LoadTable to fill the table from the view model's results; that call also sets the
+ * time used in the suggested name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Nevron.Nov.IO;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -46,6 +51,40 @@
 
         private TableListView tableListView;
 
+        /// <summary>
+        /// Stands between the parts of the suggested export file name.
+        /// </summary>
+        private const string ExportNameSeparator = " - ";
+
+        /// <summary>
+        /// Sorts by date in a folder and holds no colon, which Windows refuses in file names.
+        /// </summary>
+        private const string ExportTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Characters replaced in the suggested name. The list is fixed because the file may be
+        /// stored on another platform than the one running this code. The dot is included so that
+        /// no part of the name can be taken for a file extension.
+        /// </summary>
+        private const string UnsafeFileNameCharacters = "\\/:*?\"<>|.";
+
+        /// <summary>
+        /// Longest detail text kept in the suggested name.
+        /// </summary>
+        private const int MaxExportNameDetailLength = 60;
+
+        /// <summary>
+        /// When LoadTable last filled the table; null until then.
+        /// </summary>
+        private DateTime? resultsLoadedAt;
+
+        /// <summary>
+        /// Optional text placed after the report title in the file name suggested for the Excel
+        /// export, for example the criteria of the report. It is read each time the save dialog
+        /// opens. Characters that do not suit a file name are replaced and long text is cut.
+        /// </summary>
+        public string ExportNameDetail { get; set; }
+
         public CompletedControl(ReportViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -93,7 +132,7 @@
             };
             // Index 0 selects the only file type in the list, the Excel entry.
             saveDialog.SelectedFilter = 0;
-            saveDialog.DefaultFileName = GetReportDefaultName();
+            saveDialog.DefaultFileName = BuildExportFileName();
             saveDialog.DefaultExtension = "xlsx";
             saveDialog.Title = SR.Save;
             // The handler is attached before RequestShow so that the dialog's result is not
@@ -105,7 +144,8 @@
         private string GetReportDefaultName()
         {
             // The four cardholder report types share one name and the two component types share
-            // another; any type not listed falls back to the literal "Report".
+            // another; any type not listed falls back to the literal "Report". An owner can tell
+            // reports with a shared name apart through ExportNameDetail.
             switch (viewModel.ReportType) {
                 case ReportType.QuickReport:
                     return SR.QuickReport;
@@ -124,6 +164,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds the suggested file name, without extension: title, detail, then load time. Parts
+        /// that are empty or not known yet are left out together with their separator.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            var parts = new List<string>();
+            AddNamePart(parts, CleanFileNamePart(GetReportDefaultName()));
+            AddNamePart(parts, ShortenDetail(CleanFileNamePart(ExportNameDetail)));
+            if (resultsLoadedAt.HasValue)
+            {
+                // The invariant culture keeps the Gregorian calendar whatever the user's culture.
+                AddNamePart(parts, resultsLoadedAt.Value.ToString(ExportTimeFormat, CultureInfo.InvariantCulture));
+            }
+            return string.Join(ExportNameSeparator, parts);
+        }
+
+        private static void AddNamePart(List<string> parts, string part)
+        {
+            if (part.Length > 0)
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of white space and unsafe characters by a single space.
+        /// </summary>
+        private static string CleanFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool replace = char.IsControl(c) || char.IsWhiteSpace(c) || UnsafeFileNameCharacters.IndexOf(c) >= 0;
+                if (!replace)
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        private static string ShortenDetail(string detail)
+        {
+            if (detail.Length <= MaxExportNameDetailLength)
+            {
+                return detail;
+            }
+
+            int length = MaxExportNameDetailLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(detail[length - 1]))
+            {
+                length--;
+            }
+            return detail.Substring(0, length).TrimEnd();
+        }
+
         public void LoadTable()
         {
             // The cardholder report types and a ReportType of 0 use the view model's
@@ -138,6 +245,9 @@
             else {
                 tableListView.SetDataSource(viewModel.ReportResults, viewModel.GetColumns());
             }
+            // Taken only once the table holds the new results, so that the suggested export name
+            // always refers to the results on display.
+            resultsLoadedAt = DateTime.Now;
         }
 
         public override NWidget GetWidget()
